Converting a streaming volume into a UniversalVolume gives wrong values. The streaming overload of ConvertFrom fills the percentage with the slider value, so a slider position of 8 turns into 8 percent. When the source is itself a UniversalVolume passed as a streaming volume, its real percentage is thrown away and an unset slider value becomes 0.

The conversion should keep what the source actually holds. The percentage should stay unset when the source has none. A UniversalVolume should convert to an equal copy. The comments should state what the streaming view and its conversion do.

The streaming overload of ConvertFrom is the odd one out among the five. Every other overload reads SliderValue and Percentage from its interface and passes them to the constructor in order. The streaming overload passes streamingVolume.SliderValue twice, once as the slider value and once as the percentage. The class implements IStreamingVolume with only a read-only, non-nullable SliderValue, so that interface probably has no percentage at all. Whoever wrote the overload seems to have filled the second constructor argument with the one number in reach. The result is a percentage that is really a slider position. Those are different scales: Default pairs slider 8 with 50 percent.

The read side makes it worse. IStreamingVolume.SliderValue returns _sliderValue ?? 0, so a UniversalVolume whose slider value is unset shows 0 through the streaming view. Converting such an instance through the streaming overload yields slider 0 and percentage 0. The unset slider becomes a real zero, and whatever percentage the source held is lost.

Take a concrete case. Cast UniversalVolume.Default to IStreamingVolume and pass it in. Today the result holds slider 8 and percentage 8. That is not equal to Default, which holds 8 and 50. Its hash is 8 * 397 ^ 8 instead of the 19842 noted in GetHashCode. Now take new UniversalVolume(null, 50) through the same path. Today it gives slider 0 and percentage 0, so both fields come out wrong.

What should the overload produce instead? The program already shows how streaming volumes are meant to look. The fake streaming view model builds new UniversalVolume(sliderValue, null), with a slider value and an explicitly unset percentage. So for a streaming source that is not a UniversalVolume, the honest result is the slider value as read and a null percentage. Null already means "unknown" in this class. The Equals comment notes that nullable comparison treats two nulls as equal and a null against a value as unequal. A converted streaming volume therefore compares equal to one built the way the view model builds them, which the current code cannot manage.

When the source really is a UniversalVolume, the interface view is lossy, but the object behind it is not. Inside the class I can read the private _sliderValue and _percentage of another instance directly. So I pattern-match the argument with "is UniversalVolume" and copy both raw fields into a new instance. That keeps an unset slider unset and keeps the percentage instead of discarding it. It still returns a new instance, as every overload does now, so callers that mutate the result through an interface setter never touch the source. That matters most for Default, which is one shared, mutable instance.

I considered two other fixes the code suggests. One is to pass null for the percentage in every case and skip the type test. That is simpler, but converting Default through the streaming view would still give 8 and null rather than something equal to Default. The information is right there in the object, so dropping it makes no sense. The other is to guess a percentage from the slider, for example by scaling it. Nothing in these lines defines a mapping between slider positions and percentages, and inventing one would just be a different wrong number. Default's pair of 8 and 50 does not show a rule either.

I do not extend the pattern match to the other four overloads. Through ICrosVolume, ISoundBalance, IVolume and ITinnitusVolume, the getters return _sliderValue and _percentage unchanged. A UniversalVolume passed through any of them already converts exactly. Only the streaming view loses information, so only its overload needs the special case.

The order of arguments to the constructor is easy to get wrong, because it takes sliderValue first and percentage second, while the fields are declared the other way round. In the copy branch I pass universalVolume._sliderValue first and universalVolume._percentage second. In the general branch I pass streamingVolume.SliderValue and then null. The int from the interface converts implicitly to int?, so nothing else is needed there.

After the change, the Default example gives slider 8 and percentage 50. Equals returns true against Default, the hash matches the 19842 in the GetHashCode comment, and the result is still not the same reference as Default. new UniversalVolume(null, 50) gives null and 50, equal to its source. An external IStreamingVolume reporting SliderValue 8 gives 8 and null, where today it gives 8 and 8. That last difference is the one a caller of the streaming overload would notice for non-UniversalVolume sources: Percentage now reads null instead of echoing the slider. Nothing in the program appears to rely on the echoed value, but I still have to check any remaining streaming conversions.

Several comments need to match. The shared summary above the overloads says each overload copies "the values" into a new instance. That is no longer precise, because the streaming overload cannot copy a percentage it does not have. I rewrite it to say that overloads copy what their interface exposes and that the streaming one is described on its own. I keep the note about ambiguity without a cast, since it remains true. The streaming overload gets its own summary explaining the null percentage and the exact copy for a UniversalVolume source.

The class summary says every interface view reads and writes the same two fields. That holds, but it hides the one view that neither writes nor shows null. I add a sentence that the streaming view is read-only, shows only the slider value, and shows an unset slider value as 0. That makes clear why the conversion has to look past it. The value comment on IStreamingVolume.SliderValue gets the same detail, saying it is the slider value or 0 when none is set.

I leave the read-side mapping of null to 0 itself alone. IStreamingVolume exposes a non-nullable int, so the property must return something, and callers reading the streaming view may depend on getting 0. The fix belongs in the conversion, which can see the underlying object, not in the getter.

Edge cases: a null argument already throws on member access today and still does. In the new code it fails the type test and then throws on the same SliderValue read, so behaviour there is unchanged. A subclass of UniversalVolume passed as a streaming volume matches the type test, and its fields are copied into a plain UniversalVolume. Through Equals(object) that result will not equal the subclass instance, because of the exact runtime type check, just as for any other overload today.

A test should pin five things. Default converted through the streaming overload equals Default, has the same hash code and is a different reference. A UniversalVolume with a null slider and a percentage keeps both through the streaming overload. A streaming source that is not a UniversalVolume yields its slider value and a null percentage. Mutating the converted result through, say, IVolume.Percentage leaves the source unchanged. The other four overloads still round-trip a UniversalVolume exactly.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Every interface view reads and writes the same two fields, so a change made through one
-    /// interface shows through all the others. The instance is mutable, so its equality and hash
-    /// code can change after it is stored in a hash-based collection.
+    /// interface shows through all the others. The streaming view is read-only, shows only the
+    /// slider value, and shows an unset slider value as 0. The instance is mutable, so its
+    /// equality and hash code can change after it is stored in a hash-based collection.
     /// </summary>
     public class UniversalVolume : IEquatable<UniversalVolume>, IVolume, ICrosVolume, IStreamingVolume, ISoundBalance, ITinnitusVolume
     {
@@ -32,8 +33,10 @@
         public static UniversalVolume Default { get; } = new UniversalVolume(8, 50);
 
         /// <summary>
-        /// Each overload copies the values into a new instance. A UniversalVolume implements all
-        /// five interfaces, so passing one without a cast is ambiguous and does not compile.
+        /// Each overload copies the values its interface exposes into a new instance; the
+        /// streaming overload, whose interface has no percentage, is described on its own.
+        /// A UniversalVolume implements all five interfaces, so passing one without a cast is
+        /// ambiguous and does not compile.
         /// </summary>
         public static UniversalVolume ConvertFrom(ICrosVolume crosVolume)
         {
@@ -50,9 +53,20 @@
             return new UniversalVolume(crosVolume.SliderValue, crosVolume.Percentage);
         }
 
+        /// <summary>
+        /// A streaming volume carries only a slider value, so the percentage of the result is
+        /// left unset rather than guessed from the slider. When the source is itself a
+        /// UniversalVolume, both of its fields are copied as they are, so an unset slider value
+        /// stays unset instead of becoming 0 and the percentage is kept.
+        /// </summary>
         public static UniversalVolume ConvertFrom(IStreamingVolume streamingVolume)
         {
-            return new UniversalVolume(streamingVolume.SliderValue, streamingVolume.SliderValue);
+            if (streamingVolume is UniversalVolume universalVolume)
+            {
+                return new UniversalVolume(universalVolume._sliderValue, universalVolume._percentage);
+            }
+
+            return new UniversalVolume(streamingVolume.SliderValue, null);
         }
 
         public static UniversalVolume ConvertFrom(ITinnitusVolume tinnitusVolume)
@@ -87,7 +101,7 @@
         /// Gets the slider value.
         /// </summary>
         /// <value>
-        /// The slider value.
+        /// The slider value, or 0 when none is set.
         /// </value>
         int IStreamingVolume.SliderValue => _sliderValue ?? 0;
 
